The pending-notify and waiter counters behind notify and Wait are hard to check. The rules for changing them are spread over separate locked blocks in both methods, mixed in with the timing code, and Wait also adds a nanos term that can only ever be zero. Please simplify this so that the counter rules can be read together in one spot, Wait reads as a plain sequence of steps, and callers are told that nanos does not lengthen the wait. Behaviour must stay exactly as it is, including ignored notifies, timeouts and what subclasses can access.

The wait and notify support rests on two counters, wait_count and notify_count, both guarded by countLock when they change. Three blocks change them: one in notify, one near the start of Wait, and one near its end. Each is small and correct by itself, but the rule that makes them work is a joint one, and nothing states it. To convince myself that a notify is never lost or counted twice, I have to hold two methods in my head at once, with the polling code sitting between the two halves of Wait.

The joint rule is that notify_count never exceeds wait_count. The block in notify returns early when notify_count is at least wait_count, so it only ever adds a notify that some waiter can still use. The block at the end of Wait takes one from notify_count if it is positive and always takes one from wait_count, so the gap between the two never goes negative. That is worth writing down beside the fields, and it only reads naturally there if the code that upholds it is in the same place.

The second awkward spot is the millisecond calculation. It computes (int)timeout plus nanos/1000000, and the comment above it explains that nanos is at most 999999, so the quotient is always 0. A term that needs a comment to say it does nothing is better gone. The information itself matters to a caller, though, because someone passing nanos may expect it to lengthen the wait, so it belongs in the summary of Wait rather than in the middle of its body.

My plan is to put three private methods directly after countLock: postNotify, enterWait and leaveWait. Each holds one of the existing locked blocks with its conditions unchanged. The public notify then just calls postNotify, and Wait calls enterWait after releasing LockObject and leaveWait before taking it back. A short comment above the three says that they are the only places in this class that change the counters, and states the rule between them.

I considered moving the counters and their lock into a small separate type. That would be tidier in isolation, but wait_count and notify_count are protected, so a subclass may read them, and Object is the base of many types here: String, StringBuffer and Thread all derive from it. Removing the fields could break a subclass, and keeping them as forwarding properties would add more than it saves. It would also mean one more allocation for every instance. Private methods on the same class avoid all of that, and being private they neither widen what subclasses see nor clash with names they declare.

I also considered replacing the counters with Monitor.Wait and Monitor.Pulse, since Monitor is already in use for LockObject. That is a different mechanism with different timing and different rules about who must hold the lock, so it would change behaviour, not simplify it. The same goes for the polling: the unlimited case sleeps 50 ms at a time, while the timed case yields, and the timed loop always makes at least one pass. Forcing them into one loop would alter one or the other, so I leave them alone.

Take the counters through an example. With both at 0, a call to notify finds 0 >= 0 and returns, leaving notify_count at 0. With one waiter, the first notify finds 0 >= 1 false and raises notify_count to 1, and a second finds 1 >= 1 and is ignored. When the waiter leaves, notify_count drops to 0 and wait_count to 0. Through postNotify and leaveWait the same comparisons run in the same order under the same lock, so every one of those values comes out the same.

For the timing, take Wait(5, 999999). Today millis is 5 plus 0, which is 5, and afterwards it is simply 5. Wait(0, 999999) is the more telling case: today it gives 0 and so enters the unlimited branch, and it still does afterwards. One could argue that it ought to wait for about a millisecond instead, but that is a change in results and not something to slip into a tidy-up. The revised summary says plainly that nanos does not lengthen the wait.

The cast to int stays as well. In the usual unchecked context a timeout of 4294967296 truncates to 0 and so waits without limit, which is surprising, yet it is what happens today. Keeping the cast and the part of the comment about it preserves that and keeps it visible. Dropping the zero term cannot affect overflow either, since adding 0 to an int never changes it.

Order matters more than anything else in Wait. LockObject is released first, then wait_count goes up; at the end the counters are settled before Monitor.Enter takes LockObject back. I keep both sequences exactly. The gap between the release and the count means a notify from another thread in that instant is ignored, and swapping the two steps might seem attractive, but that would be a change in behaviour deserving its own discussion. Likewise I do not wrap the polling in a finally block: an exception thrown while polling leaves wait_count raised today, and will still do so.

The locking cost is unchanged too. Each of the three methods takes countLock once, as each block does now, and none calls another, so there is no nested acquisition. The loops still read notify_count without the lock, relying on it being volatile, and its declaration stays as it is. Nothing about how a waiting thread sees a notify is different.

Tests should pin the behaviour that must survive. A notify with nobody waiting should not make a later timed wait return early. With two threads waiting without limit, one notify should release at least one of them, since both may see notify_count above 0 before either leaves, and a second notify should release the other if it is still waiting. A timed wait with no notify should return once its time is up, and the caller should hold the lock again afterwards, which a small subclass can check because LockObject is reachable from it. A subclass can also assert that both counters are back at 0 once all the waiters have left.

@@ -40,12 +40,7 @@
 		/// </summary>
 		public virtual void notify()
 		{
-			lock (countLock)
-			{
-				if (notify_count >= wait_count)
-					return; // Not waiting: silently ignore (c.f. CLDC1.0 spec section 3.5.2)
-				notify_count++;
-			}
+			postNotify();
 		}
 
 		public virtual string toString()
@@ -62,6 +57,48 @@
 
 		protected volatile int wait_count, notify_count;
 		private readonly object countLock = new object();
+
+		// The three methods below are the only places in this class that change wait_count and
+		// notify_count. Each takes countLock, and together they keep notify_count <= wait_count.
+
+		/// <summary>
+		/// Adds one pending notify, unless every current waiter already has one.
+		/// </summary>
+		private void postNotify()
+		{
+			lock (countLock)
+			{
+				if (notify_count >= wait_count)
+					return; // Not waiting: silently ignore (c.f. CLDC1.0 spec section 3.5.2)
+				notify_count++;
+			}
+		}
+
+		/// <summary>
+		/// Counts the calling thread as a waiter, so that a notify can be posted for it.
+		/// </summary>
+		private void enterWait()
+		{
+			lock (countLock)
+				wait_count++;
+		}
+
+		/// <summary>
+		/// Stops counting the calling thread as a waiter. Each waiter that leaves uses up at most
+		/// one pending notify.
+		/// </summary>
+		private void leaveWait()
+		{
+			lock (countLock)
+			{
+				if (notify_count > 0)
+				{
+					notify_count--;
+				}
+				wait_count--;
+			}
+		}
+
 		protected object _lockObject;
 		protected object LockObject
 		{
@@ -77,6 +114,8 @@
 		/// <summary>
 		/// The caller must hold LockObject when it calls this, because Monitor.Exit throws
 		/// otherwise. The lock is released while waiting and taken back before returning.
+		/// Only the whole milliseconds in timeout count: nanos is checked for its range but does
+		/// not lengthen the wait.
 		/// </summary>
 		public void Wait(long timeout, int nanos)
 		{
@@ -85,12 +124,10 @@
 				throw new IllegalArgumentException();
 			}
 			Monitor.Exit(LockObject);
-			lock (countLock)
-				wait_count++;
+			enterWait();
 
-			// nanos is at most 999999, so nanos/1000000 is always 0 and only whole milliseconds
-			// count. The cast to int also truncates very large timeouts.
-			int millis = (int)timeout + nanos/1000000;
+			// The cast to int truncates very large timeouts.
+			int millis = (int)timeout;
 
 			// A zero timeout means wait with no limit, polling every 50 ms until a notify arrives.
 			if (millis == 0)
@@ -110,15 +147,7 @@
 				while (now < endTime && notify_count == 0);
 			}
 
-			// Each Wait that returns uses up at most one pending notify.
-			lock (countLock)
-			{
-				if (notify_count > 0)
-				{
-					notify_count--;
-				}
-				wait_count--;
-			}
+			leaveWait();
 			Monitor.Enter(LockObject);
 		}
 		#endregion
